Title casing treats only the space as the end of a word. Hyphenated names and tab-separated or slash-separated text therefore come out half cased: "anne-marie" becomes "Anne-marie", and the word after a tab stays lower case. Callers have no way to say that other characters also separate words in their data.

Let a caller name further characters that start a new word, in addition to the space, both when converting a whole string and when enumerating its title-cased characters. Calls that name no such characters must give exactly the results they give today.

The title casing here rests on one rule. The first character of the string and each one after a space are upper-cased, and everything else is lower-cased. The comment in CharsToTitleCase says so outright, and the check that sets newWord back to true compares the current character with ' ' and nothing else. ToProper simply turns that sequence into a string, so it inherits the rule.

The rule is fine for plain phrases, but it does more than miss a capital elsewhere. Because every character not at a word start goes through Char.ToLower, input that was already correct gets damaged. "Anne-Marie" goes in with a proper capital M and comes out as "Anne-marie". A caller who has hyphenated names, or values joined by tabs or slashes, cannot use ToProper without repairing its output afterwards.

What counts as a word boundary depends on the data, so I want the caller to decide. Hard-coding a longer list of separators would be shorter, but it would change what existing calls return for text that contains them, and some of those results are probably shown or compared somewhere. It would also be wrong for some text: a hyphen inside an ordinary compound is not always followed by a capital. So the present calls keep the space-only rule, and the wider rule applies only when it is asked for.

The extra characters come on top of the space instead of replacing it. A replacing list would make every caller remember to include the space, and forgetting it would quietly turn "anne-marie smith" into "Anne-Marie smith". I see no likely use for title casing in which a space does not end a word, so making it permanent removes a trap and costs nothing practical.

For the shape of the API I prefer a second overload of each method to an additional parameter on the existing ones. Changing the signature of ToProper or CharsToTitleCase would break assemblies compiled against them and any place that passes them as a method group. With a params char[] overload, a call reads naturally as ToProper('-') or ToProper('-', '\t'). A call with no separators still binds to the original one-argument form, because C# prefers a method that applies without expanding params.

Both methods need the option. ToProper is the convenient one, but CharsToTitleCase is public as well, and the string version is built on it. There should be only one loop, so the one-argument CharsToTitleCase hands over to the new overload with a shared empty array, and the iterator lives in the overload. That keeps the casing rule in a single place and avoids allocating an empty array on each call.

Turning the one-argument CharsToTitleCase into a plain forwarding method could alter when things happen, so I check that. Today it is an iterator, and nothing in its body runs until somebody enumerates it. After the change it returns the iterator of the overload, whose body also waits for enumeration. A null string therefore still fails at the foreach, when the sequence is read, and not earlier at the call.

Take "anne-marie SMITH" as an example. Under the present lines the 'a' is upper-cased as the first character, the hyphen leaves newWord alone, the 'm' is lower-cased, and the space makes the 'S' a word start, which gives "Anne-marie Smith". Under the new lines ToProper() gives the same, since the empty array never matches. ToProper('-') also sets newWord at the hyphen and gives "Anne-Marie Smith".

A second example is "north\tsouth east", with a tab after the first word. The present check does not recognise the tab, so the result is "North\tsouth East". With '\t' passed as an extra separator it becomes "North\tSouth East". The separator itself is kept in the output at its own position, and the result is as long as the input, because each character still yields exactly one character.

Some edges deserve a thought. Several separators in a row behave well: the check runs for each character after it is yielded, so the last separator before a letter leaves newWord set. The apostrophe is less kind. Passing it turns "o'brien" into "O'Brien", but also "don't" into "Don'T". Telling those apart needs knowledge of the language that this loop does not have, so I state the effect in the comment and leave the choice to the caller.

An explicit null for the separator array gets no special meaning. Array.IndexOf throws an ArgumentNullException for it as soon as a character other than a space has to be checked, which seems fair for a misuse that the params form makes unlikely. The lookup is a linear scan over what should be a handful of characters, so a HashSet would add weight without a visible gain. The file comment and the method summaries also have to state the rule, so that a reader can tell the space-only form from the extended one.

Tests should first pin the old behaviour: "hELLO wORLD" gives "Hello World", and "anne-marie" without arguments still gives "Anne-marie". Then they should cover the hyphen and the tab as extra separators, two separators passed together, a doubled separator such as "a--b", and a string with both a space and a hyphen to prove that the space still counts. One more test should check that joining the characters from CharsToTitleCase('-') equals ToProper('-') for the same input, so that the two entry points cannot drift apart.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for strings: title casing, a one-byte-per-character conversion, padding to a
- * length and a SHA-256 hash returned as a string.
+ * Extension helpers for strings: title casing with word separators the caller can extend, a
+ * one-byte-per-character conversion, padding to a length and a SHA-256 hash returned as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,13 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Convert string to propper case
+        /// Used for title casing when only the space starts a new word
+        /// </summary>
+        private static readonly char[] NoExtraSeparators = new char[0];
+
+        /// <summary>
+        /// Convert string to proper case. Only the space starts a new word; use the overload with
+        /// extra separators for hyphenated names and the like.
         /// </summary>
         public static string ToProper(this string stringValue)
         {
@@ -24,13 +30,44 @@
         }
 
         /// <summary>
-        /// Yields the characters of the string in title case
+        /// Convert string to proper case, with further characters that start a new word
+        /// </summary>
+        /// <param name="stringValue">The string to convert</param>
+        /// <param name="extraSeparators">
+        /// Characters that start a new word in addition to the space, for example '-' or '\t'
+        /// </param>
+        /// <returns>The converted string, with every separator kept in its place</returns>
+        public static string ToProper(this string stringValue, params char[] extraSeparators)
+        {
+            var result = new string(stringValue.CharsToTitleCase(extraSeparators).ToArray());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the characters of the string in title case. Only the space starts a new word.
         /// </summary>
         public static IEnumerable<char> CharsToTitleCase(this string stringValue)
         {
-            // The first character and each one after a space are upper-cased and all others
-            // lower-cased, so "hELLO wORLD" becomes "Hello World". Only the space character starts
-            // a new word.
+            return stringValue.CharsToTitleCase(NoExtraSeparators);
+        }
+
+        /// <summary>
+        /// Yields the characters of the string in title case, with further characters that start
+        /// a new word
+        /// </summary>
+        /// <param name="stringValue">The string to convert</param>
+        /// <param name="extraSeparators">
+        /// Characters that start a new word in addition to the space, for example '-' or '\t'
+        /// </param>
+        /// <returns>One character for each character of the string, in the same order</returns>
+        public static IEnumerable<char> CharsToTitleCase(this string stringValue, params char[] extraSeparators)
+        {
+            // The first character and each one after a word separator are upper-cased and all others
+            // lower-cased, so "hELLO wORLD" becomes "Hello World". The space always separates words.
+            // With '-' as an extra separator "anne-marie" becomes "Anne-Marie", without it
+            // "Anne-marie". A separator counts wherever it stands, so an apostrophe gives "O'Brien"
+            // but also "Don'T".
             bool newWord = true;
             foreach (var c in stringValue)
             {
@@ -44,7 +81,7 @@
                     yield return Char.ToLower(c);
                 }
 
-                if (c == ' ')
+                if (c == ' ' || Array.IndexOf(extraSeparators, c) >= 0)
                 {
                     newWord = true;
                 }
